When an ad-paid upgrade button does not appear on a creature, nothing says why. ShowUpgradeCreatureButton goes through a long run of conditions and gives up silently at the first that fails. The only way to learn whether a creature qualifies is to make the offer, which flags the creature and restarts both timers. Make it possible to ask, for a given creature, whether the button could be offered right now and, if not, which rule stands in the way, without triggering an offer. When and how the button appears must stay exactly as it is.

ShowUpgradeCreatureButton does two jobs in one body. It decides whether a creature may get the ad-paid upgrade button, and when the answer is yes it carries the offer out: it calls SetCanUpgradeCreature(true), destroys the two timers and creates them again. The decision is never expressed as a value. It exists only as the point where control happens to leave the method.

Every failing guard ends in a bare return, and the method is void. An inactive experiment, a video that is not loaded, an active tutorial and a creature from another region all look identical from outside: nothing happens. Two further outcomes do not even have a return. If the UpgradeCreature timer is still running, or the UpgradeCreatureAndChestDelay timer is, the method falls off the end of an if.

That matters because the rules are numerous and depend on state that is hard to arrange together: seconds since start, the tutorial, progress on planet 0, progress on the current planet, its region, an active chest, two timers. When a designer or a test expects a button and gets none, the code offers no way to narrow it down. Calling the method again to probe is not harmless either, since a success flags the creature and starts a fresh cooldown.

I want the decision to become a query that returns the first rule in the way, with one value meaning that nothing is. The guards already stand in a clear order and each leaves immediately, so the natural shape is to let each one return its own name. ShowUpgradeCreatureButton then asks the query, leaves if there is a blocker, and otherwise does what it does today.

A boolean query would be smaller, but it answers only half of the question; the caller would still have to guess among twelve reasons. Remembering the last reason in a static property would keep the method in one piece, but reading it would still require an attempted offer first, and the value could be stale or belong to another creature. Returning the reason from ShowUpgradeCreatureButton itself has the same side-effect problem. An enum result from a separate method avoids all of that.

I name the enum UpgradeOfferBlocker and nest it in RewardAdsHelper, because it describes this helper's rules and nothing else. The method is GetUpgradeOfferBlocker. Each value gets a short description with the threshold it stands for, so someone who sees SessionTooYoung learns that it covers 85 seconds or less.

Order is what I have to protect most carefully. The experiment check comes first, then the UpgradeCreature timer is looked up, then Time.time is compared, and the remaining guards run only when that timer is missing or done. I keep that sequence and the nesting. It also fixes what the answer means when several rules fail at once: the earliest one wins. With the tutorial active and a null creature, the answer is TutorialActive, and NoCreature only surfaces once the tutorial is over.

Take a creature with id 9 while 10 creatures are opened on the current planet, everything before that guard passing. Today 9 >= 10 - 1 holds and the method returns with no trace. With the query, the same comparison yields CreatureTooNew, and ShowUpgradeCreatureButton still leaves the creature and the timers alone. With id 8 the comparison is 8 >= 9, which is false, so the checks move on exactly as they do now.

That example also exposes a comment that does not fit its condition. It says the two newest opened creatures are excluded, yet its own numbers, ids 0 to 8 out of 10 opened, leave out only id 9 if ids start at zero, which the region division suggests. Since the new value has to describe this rule correctly, I correct the comment so that both speak of one newest creature. The condition itself stays.

Time works the same way. At Time.time 60, the present method returns silently; the query says SessionTooYoung. At exactly 85 the comparison is <=, so the answer is still SessionTooYoung, and only a later moment gets past it. The description of the value says 85 seconds or less for that reason.

The side effects move into ShowUpgradeCreatureButton, and they need the two timer objects, because DestroyTimer takes them as arguments. I look both up again there, before flagging the creature, so the flag, the two destroy calls and the two create calls run in today's order with today's values: a cooldown of 60 to 120 seconds and a delay of 60. A null timer still reaches DestroyTimer as it can now. The cost is one extra lookup per timer, and only when an offer is really made. GetTimer is probably a plain lookup, so I accept that rather than hand the timers out of the query.

The delay rule deserves a note. Both timers start together, and the cooldown is never shorter than the delay, so after an offer made here the cooldown normally hides the delay. OfferDelay will therefore probably be seen mostly when something else starts the delay timer, and the chest in its name hints at that. I keep it as a separate value, because folding it into UpgradeCooldown would blur the two rules that the code keeps apart.

For existing callers nothing moves. The scene example calls ShowUpgradeCreatureButton with one creature and ignores any result, and that signature stays public, static and void. IsExperimentActive, which VAChestGameObject relies on, is only called, not altered. The ads tests go over the helper by its type, so it still has to be checked that they do not expect a fixed set of members; a new public method and a nested enum would show up there.

Tests should pin the boundaries and the absence of side effects. I would assert CreatureTooNew for id 9 and a different answer for id 8 with 10 opened, CreatureIdTooHigh for id 23 once enough creatures are opened, and TooFewCreaturesOpened with 6 opened on planet 0. One test should call the query twice on a qualifying creature, expect None both times, and check that no timer is created and the creature is not flagged. A last one should call ShowUpgradeCreatureButton on that creature and then expect UpgradeCooldown from the query, which ties both halves together.

@@ -2,7 +2,8 @@
  * Decides when a creature gets an ad-paid upgrade button under the RewardAds experiment, and gives
  * access to that experiment's saved counters. The model loads lazily on first property access. The
  * button is shown only after a series of guards pass, and two timers control how often it can
- * appear.
+ * appear. The guards can also be queried on their own; the answer names the first one that blocks
+ * the button.
  */
 using System;
 
@@ -18,6 +19,40 @@
 public static class RewardAdsHelper
 {
     /// <summary>
+    /// The rule that keeps the ad-paid upgrade button from appearing. When several rules apply, the
+    /// one listed first here is reported.
+    /// </summary>
+    public enum UpgradeOfferBlocker
+    {
+        /// <summary>Nothing stands in the way: the button can be offered now.</summary>
+        None,
+        /// <summary>The RewardAds experiment is not active.</summary>
+        ExperimentInactive,
+        /// <summary>The game has been running for 85 seconds or less.</summary>
+        SessionTooYoung,
+        /// <summary>The cooldown started by the previous offer is still running.</summary>
+        UpgradeCooldown,
+        /// <summary>No rewarded video is loaded.</summary>
+        VideoNotLoaded,
+        /// <summary>A tutorial is active.</summary>
+        TutorialActive,
+        /// <summary>There is no creature to upgrade.</summary>
+        NoCreature,
+        /// <summary>Fewer than 7 creatures are opened on planet 0.</summary>
+        TooFewCreaturesOpened,
+        /// <summary>The creature is the newest opened on the current planet, or beyond it.</summary>
+        CreatureTooNew,
+        /// <summary>The creature's id is 23 or above.</summary>
+        CreatureIdTooHigh,
+        /// <summary>The creature is not in the player's current region.</summary>
+        OtherRegion,
+        /// <summary>The chest is active.</summary>
+        ChestActive,
+        /// <summary>The shared delay between offers is still running.</summary>
+        OfferDelay
+    }
+
+    /// <summary>
     /// Null until the first property access. After that it holds the experiment data for the rest
     /// of the session.
     /// </summary>
@@ -73,11 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Offers the upgrade on the creature and restarts both timers, unless a rule blocks it.
+    /// </summary>
     public static void ShowUpgradeCreatureButton(Cat creature)
     {
+        if (GetUpgradeOfferBlocker(creature) != UpgradeOfferBlocker.None)
+        {
+            return;
+        }
+
+        var timerCreatureElement = TimeController.Instance.GetTimer(TypeTimer.UpgradeCreature);
+        var timerChest = TimeController.Instance.GetTimer(TypeTimer.UpgradeCreatureAndChestDelay);
+
+        // The creature is flagged, and both timers are destroyed and recreated. The upgrade
+        // cooldown is 60 to 120 seconds.
+        creature.SetCanUpgradeCreature(true);
+        var cooldown = UnityEngine.Random.Range(1f, 2f) * 60f;
+        TimeController.Instance.DestroyTimer(timerCreatureElement);
+        TimeController.Instance.DestroyTimer(timerChest);
+        TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.UpgradeCreature, cooldown);
+        TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.UpgradeCreatureAndChestDelay, 60);
+    }
+
+    /// <summary>
+    /// Tells which rule keeps the upgrade button off the creature right now, or None if it can be
+    /// offered. Makes no offer: the creature is not flagged and the timers are left alone.
+    /// </summary>
+    public static UpgradeOfferBlocker GetUpgradeOfferBlocker(Cat creature)
+    {
         if (!IsExperimentActive())
         {
-            return;
+            return UpgradeOfferBlocker.ExperimentInactive;
         }
         
         var timerCreatureElement = TimeController.Instance.GetTimer(TypeTimer.UpgradeCreature);
@@ -86,71 +148,67 @@
         // first 85 seconds.
         if (Time.time <= 85)
         {
-            return;
+            return UpgradeOfferBlocker.SessionTooYoung;
         }
 
         if (timerCreatureElement == null || timerCreatureElement.IsDone)
         {
             if (!DordevelLocator.getPlugin().IsRewardedVideoLoaded)
             {
-                return;
+                return UpgradeOfferBlocker.VideoNotLoaded;
             }
 
             if (TutorialController.Instance.IsTutorialActive())
             {
-                return;
+                return UpgradeOfferBlocker.TutorialActive;
             }
 
             if (creature == null)
             {
-                return;
+                return UpgradeOfferBlocker.NoCreature;
             }
             
             // Planet 0 must have at least 7 creatures opened, whichever planet is current.
             if (PlayerData.DataPlanets.GetPlanet(0).PlanetProgressData.GetNumberOpenedCreatures() < 7)
             {
-                return;
+                return UpgradeOfferBlocker.TooFewCreaturesOpened;
             }
             
             var countOpenCreature = PlayerData.DataPlanets.GetCurrentPlanet.PlanetProgressData.GetNumberOpenedCreatures();
             
-            // The two newest opened creatures are excluded: with 10 opened, only ids 0 to 8
-            // qualify.
+            // The newest opened creature is excluded: with 10 opened, only ids 0 to 8 qualify.
             if (creature.GetId >= countOpenCreature - 1)
             {
-                return;
+                return UpgradeOfferBlocker.CreatureTooNew;
             }
         
             if (creature.GetId >= 23)
             {
-                return;
+                return UpgradeOfferBlocker.CreatureIdTooHigh;
             }
             
             // Dividing the id by CreaturesInRegion gives its region; the creature must be in the
             // player's current region.
             if (creature.GetId / CreaturesDB.CreaturesInRegion != PlayerData.DataPlanets.GetCurrentPlanet.GetIdCurrentRegion)
             {
-                return;
+                return UpgradeOfferBlocker.OtherRegion;
             }
             
             if (GuiScripts.Experimental.VAChestGameObject.Instance.IsActiveChest)
             {
-                return;
+                return UpgradeOfferBlocker.ChestActive;
             }
 
             var timerChest = TimeController.Instance.GetTimer(TypeTimer.UpgradeCreatureAndChestDelay);
-            // This second timer keeps a 60-second gap before another offer. When it has expired,
-            // the creature is flagged, and both timers are destroyed and recreated. The upgrade
-            // cooldown is 60 to 120 seconds.
+            // This second timer keeps a 60-second gap before another offer.
             if (timerChest == null || timerChest.IsDone)
             {
-                creature.SetCanUpgradeCreature(true);
-                var cooldown = UnityEngine.Random.Range(1f, 2f) * 60f;
-                TimeController.Instance.DestroyTimer(timerCreatureElement);
-                TimeController.Instance.DestroyTimer(timerChest);
-                TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.UpgradeCreature, cooldown);
-                TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.UpgradeCreatureAndChestDelay, 60);
-            }
-        }
+                return UpgradeOfferBlocker.None;
+            }
+
+            return UpgradeOfferBlocker.OfferDelay;
+        }
+
+        return UpgradeOfferBlocker.UpgradeCooldown;
     }
 }
